The level-up loop in the achievement data ignores maxLevel. When a single `Use` call crosses several targets, the loop can move `indexLevel` past `maxLevel` and pay rewards for levels that should not exist. It also leaves the achievement unfinished and unsaved until some later crossing. If the targets do not grow, the loop never ends and the game hangs: a linear `factorCount` of 0, or a geometric `factorCount` of 0 or 1, causes this.

Level advancement should stop at `maxLevel` in every case. The achievement should be marked finished and saved, and no rewards should be paid beyond the last level.

Both `Use` overloads follow the same path. They add to `nowCount`, and if the count reaches `nowLevel` they record `extraValue` and take one step: increment `indexLevel`, add `firstReward + indexLevel*factorReward` to `giveReward`, and recompute `nowLevel`. After that single step they check `indexLevel >= maxLevel`. Only when that first step is not finishing do they enter a `while (nowCount >= nowLevel)` loop, which keeps stepping. That loop never looks at `maxLevel` again.

The result is that the `maxLevel` check guards only the first level crossed in a call. Every further level the loop crosses is unbounded. Take a linear achievement with firstCount 100, factorCount 5, firstReward 1, factorReward 2 and maxLevel 2, with `nowCount` at 99 and `nowLevel` at 100. `Use(12)` brings the count to 111. The first step goes to level 1, adds 3 and sets the target to 105. Since 1 is below 2, the loop runs: level 2 adds 5 with target 110, then level 3 adds 7 with target 115. The call ends at indexLevel 3 with giveReward 15 and `finish` still false, and nothing is saved. The achievement has already passed its last level, yet it keeps counting. It only flips to finished on the next crossing, when the first-step check finally sees an index of 4.

The second symptom is worse. The loop relies on each new target being larger than the last. With `hesabi` and factorCount 0, every target is firstCount. In the geometric branch, factorCount 1 keeps the target at firstCount, and factorCount 0 drops it to 0 once the index is at least 1. In all these cases `nowCount >= nowLevel` stays true forever and the loop spins, incrementing `indexLevel` without end. These are plain inspector values on a ScriptableObject, so a designer can easily enter one. Today that freezes the game the first time the achievement is crossed.

Both problems have one cause: the `maxLevel` bound is applied outside the stepping instead of at each step. I want the check inside every step. After each level is reached and its reward is added, compare against `maxLevel`. If the limit is reached, mark the achievement finished, save, and stop. Then no call can go past `maxLevel`, and the loop is bounded by `maxLevel - indexLevel` iterations whatever the targets are. That covers the non-growing target cases too. If `maxLevel` is zero or negative, the first step already satisfies `indexLevel >= maxLevel` and stops, just as the present first step does.

The two overloads carry identical copies of this logic, and `Load` carries a third copy of the target formula. If I patch the loop in both overloads, the duplication stays and the next fix has to be made twice again. So I am moving the shared work into two private helpers. One returns the target for a given level index using the `hesabi` switch. `Load` and the stepping both call it, so the "same formula Use applies" promise in `Load`'s comment becomes structurally true. The other performs the crossing: it returns false if the count is below the current target, otherwise it records `extraValue` and steps level by level with the `maxLevel` check inside each step.

Writing the stepping as a do/while makes the first step and the follow-up steps the same code. The present code's first step and loop differ only in whether the reward is added before or after the new target is computed. Neither order changes the reward, which depends only on the new index, so merging them is safe. Both public methods keep their own `finish` guard and their own increment (one, or `_value`) and then return whatever the helper returns. Their signatures and return meaning are unchanged.

I considered keeping the two-phase shape and only adding `indexLevel < maxLevel` to the while condition with a finishing check afterwards. That would fix the overshoot. But it still needs the finish-and-save block twice per method, four times in all, and the loop still sits apart from the first step for no reason. A single stepping routine is smaller and leaves nothing to drift out of sync.

Rewriting the geometric formula with integer multiplication to avoid `Mathf.Pow` precision loss at large exponents is also tempting. It is a different concern, and it would change targets for existing configurations. I am leaving `Mathf.Pow` exactly as it is inside the target helper so every current target stays the same.

`extraValue` keeps its present meaning. It is the overshoot past the first target crossed in the call, computed before any stepping, just as now. The comment giving nowCount 103 against a target of 100 as 3 still holds, so that comment moves with the code into the helper.

When the limit is not involved, behaviour is unchanged. Take the documented example with targets 100, 105, 110, 115 and a maxLevel above 3. Adding 12 from 99 still reaches level 3 with target 115 and three rewards. Calls that cross nothing still return false without touching `indexLevel` or `giveReward`. Calls that finish on the first step still set `finish`, save once and stop. The UI still reads `nowCount`, `nowLevel`, `giveReward` and `NextReward` from the same fields with the same values. So the expected strings in the existing framework test should be unaffected, assuming its achievements have a maxLevel above the levels they reach, which seems probable given the values it checks.

Under the new code, the earlier example stops at indexLevel 2 with giveReward 3 + 5 = 8 and target 110. It also sets `finish` and saves in that same call, and further `Use` calls return false. For a linear achievement with factorCount 0, firstCount 100 and maxLevel 3, reaching 100 now steps to level 3, adds the three rewards, finishes and returns true instead of hanging.

Several comments need updating. The file header says `Use` moves past every crossed target, so it should say this happens up to `maxLevel`, at which point the achievement is marked finished. The summary on `Use()` should state that levels stop at `maxLevel`, however many targets the count has passed. The comments inside the old bodies move to the helpers, and the comment in `Use(uint)` pointing back to `Use()` stays true.

A test should cover three things. First, a multi-level `Use(_value)` past `maxLevel` ends exactly at `maxLevel` with `finish` set and only the rewards up to that level counted. Second, a factorCount of 0 in the linear branch, and of 1 in the geometric branch, returns true and finishes instead of looping. Third, the documented 99 + 12 case with a large maxLevel still yields indexLevel 3, target 115 and three rewards.

@@ -3,8 +3,9 @@
  * asset name. Each level has a target count. With hesabi set, the target grows linearly as
  * firstCount + indexLevel*factorCount (100, 105, 110 for 100 and 5); otherwise it grows
  * geometrically as firstCount*factorCount^indexLevel (100, 500, 2500). Use adds progress, moves
- * indexLevel past every crossed target and accumulates giveReward, and Reward hands out and clears
- * that pending amount. Load must run before Use, since it rebuilds nowLevel from the stored level.
+ * indexLevel past every crossed target up to maxLevel and accumulates giveReward, marking the
+ * achievement finished once maxLevel is reached, and Reward hands out and clears that pending
+ * amount. Load must run before Use, since it rebuilds nowLevel from the stored level.
  */
 using UnityEngine;
 using LantaLin.Currency;
@@ -54,10 +55,15 @@
         nowCount = uint.Parse(PlayerPrefs.GetString("Achivment_" + name, 0.ToString()));
         // nowLevel is not saved; it is recomputed here from indexLevel with the same formula Use
         // applies.
+        nowLevel = TargetOf(indexLevel);
+    }
+
+    // Target count of the given level, linear with hesabi set and geometric otherwise.
+    private uint TargetOf(int _index)
+    {
         if (hesabi)
-            nowLevel = firstCount + (uint)indexLevel * factorCount;
-        else
-            nowLevel = firstCount * (uint)Mathf.Pow(factorCount, indexLevel);
+            return firstCount + (uint)_index * factorCount;
+        return firstCount * (uint)Mathf.Pow(factorCount, _index);
     }
 
     public void Save()
@@ -72,50 +78,15 @@
     /// <summary>
     /// Returns true when at least one level target is crossed. Each level crossed adds firstReward
     /// + newIndex*factorReward to the pending reward. A finished achievement adds nothing.
+    /// Levels stop at maxLevel: reaching it marks the achievement finished and saves, however
+    /// many targets the count has passed.
     /// </summary>
     public bool Use()
     {
         if (finish)
             return false;
         nowCount++;
-        if (nowCount >= nowLevel)
-        {
-            // extraValue is the overshoot past the crossed target, e.g. nowCount 103 against a
-            // target of 100 gives 3.
-            extraValue = nowCount - nowLevel;
-            indexLevel++;
-
-            // The reward is priced on the new level: reaching level 1 with firstReward 1 and
-            // factorReward 2 adds 3.
-            giveReward += firstReward + (uint)indexLevel * factorReward;
-
-            if (hesabi)
-                nowLevel = firstCount + (uint)indexLevel * factorCount;
-            else
-                nowLevel = firstCount * (uint)Mathf.Pow(factorCount, indexLevel);
-            // Reaching maxLevel marks the achievement finished and saves at once; later Use calls
-            // return false without counting.
-            if (indexLevel >= maxLevel)
-            {
-                finish = true;
-                Save();
-            }
-
-            if (!finish)
-            {
-                while (nowCount >= nowLevel)
-                {
-                    indexLevel++;
-                    if (hesabi)
-                        nowLevel = firstCount + (uint)indexLevel * factorCount;
-                    else
-                        nowLevel = firstCount * (uint)Mathf.Pow(factorCount, indexLevel);
-                    giveReward += firstReward + (uint)indexLevel * factorReward;
-                }
-            }
-            return true;
-        }
-        return false;
+        return AdvanceLevels();
     }
 
     public bool Use(uint _value)
@@ -125,40 +96,39 @@
         // Same flow as Use() but adds _value instead of one, so one call can cross several
         // targets.
         nowCount += _value;
-        if (nowCount >= nowLevel)
+        return AdvanceLevels();
+    }
+
+    // Steps past every target nowCount has crossed, one level at a time, and never past maxLevel,
+    // so it also ends when the targets do not grow. Returns true when at least one level is
+    // reached.
+    private bool AdvanceLevels()
+    {
+        if (nowCount < nowLevel)
+            return false;
+        // extraValue is the overshoot past the first crossed target, e.g. nowCount 103 against a
+        // target of 100 gives 3.
+        extraValue = nowCount - nowLevel;
+        // With targets 100, 105, 110, 115 and maxLevel above 3, adding 12 from 99 reaches 111 and
+        // moves through levels 1, 2 and 3 (target 115), for three rewards in all.
+        do
         {
-            extraValue = nowCount - nowLevel;
             indexLevel++;
+            // The reward is priced on the new level: reaching level 1 with firstReward 1 and
+            // factorReward 2 adds 3.
             giveReward += firstReward + (uint)indexLevel * factorReward;
-            if (hesabi)
-                nowLevel = firstCount + (uint)indexLevel * factorCount;
-            else
-                nowLevel = firstCount * (uint)Mathf.Pow(factorCount, indexLevel);
-
+            nowLevel = TargetOf(indexLevel);
+            // Reaching maxLevel marks the achievement finished and saves at once; later Use calls
+            // return false without counting.
             if (indexLevel >= maxLevel)
             {
                 finish = true;
                 Save();
+                break;
             }
-
-            if (!finish)
-            {
-                // With targets 100, 105, 110, 115, adding 12 from 99 reaches 111. The step above
-                // moves to level 1 (target 105), and this loop moves to levels 2 and 3 (target
-                // 115), for three rewards in all.
-                while (nowCount >= nowLevel)
-                {
-                    indexLevel++;
-                    if (hesabi)
-                        nowLevel = firstCount + (uint)indexLevel * factorCount;
-                    else
-                        nowLevel = firstCount * (uint)Mathf.Pow(factorCount, indexLevel);
-                    giveReward += firstReward + (uint)indexLevel * factorReward;
-                }
-            }
-            return true;
         }
-        return false;
+        while (nowCount >= nowLevel);
+        return true;
     }
 
     public CurrencyManager.CurrencyNeeded Reward(bool _useReward)
